On the sales order transfer screen, reloading the list does nothing to keep the worker's place. The new orders are simply handed to the list, and the focus is left wherever the list control puts it, even when the order being worked on has moved to another row or gone. The next action can then land on the wrong order. When the same page is reloaded under the same filters, the focus should stay on the same order, or move to the nearest remaining order if that one is gone. Changing page or filter should behave as it does today.

FillDataRepeater ends with a bare assignment of the new list to DataRepeater.DataSource. Nothing there looks at what was focused before, and nothing sets the focus afterwards, so the row that ends up focused is the list control's own choice. That choice can at best rest on a row number, because the old and new lists share no objects if, as is probable, each load builds fresh SalesOrder instances. On a transfer screen that matters, since the focused order is what gets reported to the logic through OnFocused_Changed.

The screen does have FocusDataRepeater, but it takes an index, and its comment already admits that a stale index after a shorter reload is ignored. An index is the wrong thing to carry across a reload: it names a place, while the worker cares about an order. The thing to carry over is the document number, which the list row already shows.

Take a page with orders 101, 102, 103 and 104, focused on 103 at row 2 counting from zero. A colleague adds order 100 and the reload returns 100, 101, 102, 103, 104. Under the present lines the list is assigned and that is all; if the control holds on to row 2, the focus is now on 102, and if it goes back to the top, on 100. With the new lines the old list is searched from row 2, 103 is found at row 3 of the new list, and row 3 gets the focus.

The second case is the order that has left the list, which is probably common after a transfer. With 101, 102, 103, 104 and the focus on 103, a reload returns 102 and 104. Reusing the old position gives row 2, which is past the end. Clamping it would give 104 here, but clamping goes wrong as soon as rows vanish higher up: with 105 also in both lists, row 2 is 105, although 104 is the next order. So I walk the old list forward from the focused row and take the first order that still exists, and only then walk backward. That gives row 1, order 104, in both variants.

The same walk covers the simple case as well, because it starts at the focused row itself. If the order is still there, the first step finds it. If none of the old orders survive, the lookup returns -1 and the fill leaves the focus to the control, exactly as now.

This must only happen on a true reload. After a page change or a new filter the worker is looking at another list, and jumping to row 7 because a familiar order happens to be there would be surprising. I therefore need to know whether the list being filled is the same one as before, and I compare the current page number and the four filter texts with those of the previous fill.

The other route would be a flag raised wherever the filter handlers reset the paging. I don't want to depend on that order of events. Those handlers probably call the logic first and reset the paging after, so a load done inside the logic call would run before the flag is set, and the flag would then wrongly catch the following reload. Comparing the texts at the moment of filling needs no cooperation from the handlers and leaves them alone.

That comparison has a cautious failure mode. If the logic rewrites a filter box after the list has been filled, for instance from a typed code to a code with a name, the next reload counts as a new list and behaves as it does today. One reload later the texts agree again. Whether the logic ever does things in that order still has to be checked, but the cost is a missed convenience and never a wrong focus.

Timing inside FillDataRepeater matters too. The target row has to be worked out before the assignment, because the control may move its focus the moment it receives a list, and after that the focused item no longer tells me what the worker had. The remembered list and key are replaced right after the lookup, so the next fill compares against this one. On the first fill there is no remembered list, so the focused item is not even read; the same holds after a null or empty list.

Then there is the notification. DataRepeater_FocusedChanged passes every focus change on to the logic. During a restoring fill the control may raise it for the top row and again for the restored one, or not at all if the row number happens to stay the same. The first would tell the logic about an order nobody picked; the second would leave it holding the SalesOrder from the old list. I hold the event back while the focus is being put back and then report the focused order once, from the new list. The flag is cleared in a finally block, so an exception in the control cannot silence the handler for good.

When there is nothing to restore, the flag stays false and the handler forwards whatever the control raises, as it does today. Callers of FillDataRepeater therefore notice a difference only on a same-page, same-filter reload with an order focused: the focus lands on that order or its neighbour, and OnFocused_Changed arrives exactly once from within the fill. The factory that constructs the screen with its single batch argument is unaffected.

FocusDataRepeater stays public with the same bounds check, and I use it for the restore rather than writing a second path. If the logic calls it itself after filling, that later call wins, which is right for an explicit request. It does mean that a caller which always asks for a fixed index after a reload would hide this improvement, so the logic's reload path is worth checking for that.

Matching is by DocNum with a plain loop. This is a Windows Mobile client, and the predicate methods on List are not something I want to count on in the compact class library, so a small helper is safer than FindIndex. If two orders on one page ever carried the same number, the first would be taken, which is tolerable for placing a focus. The search is quadratic in the worst case, but only over the rows of a single page.

A test should pin down the walk and its limits: 103 moving from row 2 to row 3 when 100 appears, 104 being chosen when 103 goes away together with 101, and the step backward to 102 when 103 and 104 are both gone. It should also check that a changed page number or any one changed filter text leaves the focus alone, that a null or empty list passes through without a restore, and that the logic receives one focus notification per restoring reload, carrying the SalesOrder instance from the new list.

@@ -19,6 +19,13 @@
         // option cancel
         private const int OPTION_CANCEL = 1;
 
+        // the list shown now, and the page and filter texts it was filled for
+        private List<SalesOrder> shownSalesOrders;
+        private string shownListKey;
+
+        // true while FillDataRepeater puts the focus back on an order
+        private bool isRestoringFocus;
+
         /// <summary>
         /// Gets Handled Screen Events.
         /// </summary>
@@ -84,7 +91,8 @@
         }
 
         /// <summary>
-        /// Fills the data repeater with the sales orders.
+        /// Fills the data repeater with the sales orders. When the same page is filled again under
+        /// the same filters, the focus stays on the same order or goes to the nearest one left.
         /// </summary>
         /// <param name="salesOrders">The sales orders.</param>
         public void FillDataRepeater(List<SalesOrder> salesOrders)
@@ -113,9 +121,35 @@
                                         || salesOrder.HasNonInventoryItem ? false : true;
                 }
             }
-            // The UI fields must be filled before this assignment, because the repeater reads them
-            // through the DataField names set on the value elements.
-            DataRepeater.DataSource = salesOrders;
+            // The row is looked up before the new list is assigned, because the repeater may move
+            // its focus as soon as it gets the list.
+            string listKey = GetListKey();
+            int row = listKey == shownListKey ? FindRowToFocus(salesOrders) : -1;
+            shownListKey = listKey;
+            shownSalesOrders = salesOrders;
+
+            isRestoringFocus = row >= 0;
+            try
+            {
+                // The UI fields must be filled before this assignment, because the repeater reads
+                // them through the DataField names set on the value elements.
+                DataRepeater.DataSource = salesOrders;
+                if (isRestoringFocus)
+                {
+                    FocusDataRepeater(row);
+                }
+            }
+            finally
+            {
+                isRestoringFocus = false;
+            }
+
+            // The focus events were held back above, so the logic is told once, with the order from
+            // the new list.
+            if (row >= 0)
+            {
+                ScreenEvents.OnFocused_Changed(this.DataRepeater.FocusedItem as SalesOrder);
+            }
         }
 
         /// <summary>
@@ -254,7 +288,8 @@
         {
             // The cast expects a source that implements ICollection, as the List set in
             // FillDataRepeater does. An index equal to or past Count is ignored, so a stale index
-            // after a shorter reload leaves focus unchanged.
+            // after a shorter reload leaves focus unchanged. FillDataRepeater uses this as well; a
+            // call made after the fill has the last word.
             if (DataRepeater.DataSource != null
                 && ((System.Collections.ICollection)DataRepeater.DataSource).Count > index)
             {
@@ -393,6 +428,12 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void DataRepeater_FocusedChanged(object sender, EventArgs e)
         {
+            // FillDataRepeater reports the focused order itself once the focus is back in place.
+            if (isRestoringFocus)
+            {
+                return;
+            }
+
             // The focused item is passed with as, so the handler gets null when nothing is focused
             // or the item is not a SalesOrder.
             ScreenEvents.OnFocused_Changed(this.DataRepeater.FocusedItem as SalesOrder);
@@ -407,5 +448,66 @@
         {
             OnPaint(sender, e);
         }
+
+        /// <summary>
+        /// Gets a text that tells one list from another: the page and the four filter texts.
+        /// </summary>
+        private string GetListKey()
+        {
+            return string.Join("\n", new string[]
+                {
+                    CurrentPageNum.ToString(),
+                    TextDocumentNumber.Text,
+                    TextCustomer.Text,
+                    TextDueDate.Text,
+                    TextItem.Text
+                });
+        }
+
+        /// <summary>
+        /// Finds the row of the focused order in the new list, or of the nearest order left.
+        /// </summary>
+        /// <param name="salesOrders">The new sales orders.</param>
+        /// <returns>The row in the new list, or -1 when there is none to focus.</returns>
+        private int FindRowToFocus(List<SalesOrder> salesOrders)
+        {
+            if (salesOrders == null || shownSalesOrders == null || shownSalesOrders.Count == 0)
+            {
+                return -1;
+            }
+
+            int focusedRow = shownSalesOrders.IndexOf(this.DataRepeater.FocusedItem as SalesOrder);
+            if (focusedRow < 0)
+            {
+                return -1;
+            }
+
+            // The focused order comes first, then the ones after it, then the ones before it.
+            int row = -1;
+            for (int i = focusedRow; i < shownSalesOrders.Count && row < 0; i++)
+            {
+                row = FindRow(salesOrders, shownSalesOrders[i]);
+            }
+            for (int i = focusedRow - 1; i >= 0 && row < 0; i--)
+            {
+                row = FindRow(salesOrders, shownSalesOrders[i]);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Finds the row with the same document number, or -1.
+        /// </summary>
+        private static int FindRow(List<SalesOrder> salesOrders, SalesOrder salesOrder)
+        {
+            for (int i = 0; i < salesOrders.Count; i++)
+            {
+                if (salesOrders[i].DocNum == salesOrder.DocNum)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
